When a data stream is closed, failures in stopping the acquisition or unregistering the new-buffer event are only written to the console as a generic "Unexpected exception" block. The block says neither which stream it belongs to nor which closing step failed. With several streams or devices open, these lines cannot be told apart. Errors raised when opening or closing the stream natively also carry no stream id. Every such message should name the stream it concerns, and the close warnings should say which step went wrong. That way a failing shutdown can be traced to a specific stream without a debugger.

Close is built to carry on past errors. It first calls StopAcquisition inside a try block and catches BGAPI2.Exceptions.IException. Then it discards and removes the buffers. Then, if EventMode is above UNREGISTERED, it calls UnregisterNewBufferEvent inside a second try block. Both catch blocks print the same three lines to the console: the exception type, GetErrorDescription and GetFunctionName. Only after that does Close call BGAPI2_Device_CloseDataStream, and it throws through ThrowBGAPI2Exception.start if that call fails.

The diagnostic gap follows from how these messages are built. Neither catch block prints mDataStreamId, so a program that closes more than one stream gets identical console output for every stream. Neither block says which step was being attempted. GetFunctionName reports the library's notion of the failing function, which is probably close to the step but is not phrased in terms of what Close was doing. Open and the native close pass only Global.getInstance().GetLastError() as the description, so a thrown exception gives no hint which stream it came from either.

I want one place that builds the stream prefix and one place that formats a close-time warning. A small private DescribeStream returns "DataStream '<id>'". A private ReportCloseProblem takes the step name and the caught exception and prints a first line naming the stream and the step. After that it prints the same three lines as today, word for word. Keeping the existing "Unexpected exception of type", "Description" and "In Function" lines means anyone who already searches output for them still finds them. The new information sits in front, so the old lines stay as they were. Both helpers are private, so nothing outside the class sees a new name.

I considered wrapping the buffer discard in its own try block to log it as well. That would change behaviour: today an exception from DiscardAllBuffers or RemoveAll escapes Close, and swallowing it would hide a real failure. I leave that section untouched. I also keep Console.WriteLine instead of moving the output to standard error or a trace listener. The class already uses the console for these warnings, and changing the output channel is a separate decision.

For the thrown errors, I prefix the description argument of ThrowBGAPI2Exception.start with DescribeStream() followed by ": ". This applies in Open and at the native close. The error code and the function name argument stay exactly as they are, so callers that switch on the exception type or code see no difference. Only the description text grows. This is a change callers could notice, so the task names it. Tests that compare description strings exactly would need checking, though the stream tests probably only assert state such as IsOpen and IsGrabbing.

Take a stream with id "Stream0" whose StopAcquisition fails during Close. Today the console shows "Unexpected exception of type: " followed by the type, then the description and the function name, and nothing identifies Stream0. With the change, the first line reads "DataStream 'Stream0': StopAcquisition failed while closing the stream", followed by the same three lines. If the native close then fails, the thrown description becomes "DataStream 'Stream0': " followed by whatever GetLastError returned, where today it is that last-error text alone.

One edge case is a DataStream built through the IntPtr constructor, where mDataStreamId is never set. String concatenation with a null id just gives "DataStream ''", so the helpers cannot throw. That matters because ReportCloseProblem runs inside a catch block, where a second exception would mask the first. Open on such an object would already fail earlier on mpDevice, so the prefix does not make anything worse there.

A test should redirect Console.Out with Console.SetOut and close a stream whose acquisition is already stopped, or otherwise force StopAcquisition to fail. It should then assert that the captured text contains the stream's id and the step name StopAcquisition. A second check can provoke an Open failure and assert that the exception description starts with the DataStream prefix. The existing assertions after Close, such as IsOpen being false, must keep passing unchanged.

@@ -107,7 +107,7 @@
                 new StringBuilder(mDataStreamId),
                 ref hDataStream)) != Result.SUCCESS)
             {
-                ThrowBGAPI2Exception.start(err, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
+                ThrowBGAPI2Exception.start(err, DescribeStream() + ": " + Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
             }
             mpDataStream = hDataStream;
             mBgapiBaseObj = mpDataStream;
@@ -125,9 +125,7 @@
             }
             catch (BGAPI2.Exceptions.IException ex)
             {
-                Console.WriteLine("Unexpected exception of type: " + ex.GetType() + Environment.NewLine +
-                    "Description: " + ex.GetErrorDescription() + Environment.NewLine +
-                    "In Function: " + ex.GetFunctionName());
+                ReportCloseProblem("StopAcquisition", ex);
             }
             if (myBufferList.Count > 0)
             {
@@ -143,15 +141,13 @@
             }
             catch (BGAPI2.Exceptions.IException ex)
             {
-                Console.WriteLine("Unexpected exception of type: " + ex.GetType() + Environment.NewLine +
-                    "Description: " + ex.GetErrorDescription() + Environment.NewLine +
-                    "In Function: " + ex.GetFunctionName());
+                ReportCloseProblem("UnregisterNewBufferEvent", ex);
             }
             err = Result.SUCCESS;
 
             if ((err = BGAPI2_Device_CloseDataStream(mpDevice.getInternalPtr(), mpDataStream)) != Result.SUCCESS)
             {
-                ThrowBGAPI2Exception.start(err, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
+                ThrowBGAPI2Exception.start(err, DescribeStream() + ": " + Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
             }
             mIsOpen = false;
             mNodeList = null;
@@ -297,6 +293,21 @@
             }
         }
 
+        /// <summary>Returns a short label identifying this stream for diagnostic messages.</summary>
+        private string DescribeStream()
+        {
+            return "DataStream '" + mDataStreamId + "'";
+        }
+
+        /// <summary>Writes a warning for a step that failed while closing the stream, naming the stream and the step.</summary>
+        private void ReportCloseProblem(string step, BGAPI2.Exceptions.IException ex)
+        {
+            Console.WriteLine(DescribeStream() + ": " + step + " failed while closing the stream" + Environment.NewLine +
+                "Unexpected exception of type: " + ex.GetType() + Environment.NewLine +
+                "Description: " + ex.GetErrorDescription() + Environment.NewLine +
+                "In Function: " + ex.GetFunctionName());
+        }
+
         internal IntPtr getInternalPtr()
         {
             return mpDataStream;
